The skill screen can only ask a skill about the very next upgrade: its cost, whether one exists, and whether the player has enough stars for it. It cannot show how many stars a skill has already taken, what it would cost to reach a later tier or the last one, or how many stars are still missing for the next upgrade. Each screen would have to loop over the tier list by hand. Skills should report these figures themselves, using the same charging rules as upgrading. Existing upgrade behaviour and costs must not change.

Today a skill keeps its tier rows in `Levels` and its position in `CurrentLevelNumber`. Everything that looks ahead works one step at a time. `NextLevel` returns the row after the current one, or null once `CurrentLevelNumber >= TotalLevels - 1`. `NextCost`, `HaveNextLevel` and `EnoughStars` are all built on that null. `LevelUp` runs the same comparison, returns early at the last tier, and otherwise pays `NextCost` through `QuadLife.PlayerData.PayStars` before it increments.

So there is one charging rule: moving from tier N to tier N+1 costs the `StarsCost` of row N+1. The cost of row 0 is never charged, because a skill starts there. We know of callers that put skills at tier 0 with `SetLevel(0)` and then restore them from saved integers. That fits the idea that row 0 is free.

The missing piece is any total over several tiers. A shop screen that wants to say "160 stars to max", "you have invested 10", or "you need 15 more" has to repeat the rule above in its own loop. If it gets the rule slightly wrong, for example by counting row 0, its figures drift from what `LevelUp` actually charges. The rule should live next to `LevelUp` so there is only one copy of it.

I want read-only figures and nothing that changes state. `SpentStars` sums the rows from 1 through the current tier. `CostToLevel(levelNum)` sums the rows after the current one up to `levelNum`. `CostToMax` is `CostToLevel(TotalLevels - 1)`. `StarsMissing` says how far the player is from affording the next upgrade. `EnoughStarsFor(levelNum)` is the several-tier counterpart of `EnoughStars`.

I also want the last-tier test to exist once. So I will add an `IsMaxLevel` property holding the exact comparison `CurrentLevelNumber >= TotalLevels - 1`, and use it in `NextLevel` and `LevelUp`. The comparison stays the same, so both keep their current behaviour, including on an empty list. There, `TotalLevels - 1` is -1, `IsMaxLevel` is true, and `NextLevel` is null as it is today.

I considered a multi-step upgrade that charges several tiers in one call. I am leaving it out. `LevelUp` deliberately makes no star check and relies on `PayStars` clamping at 0. A bulk version would either copy that weakness or bring in a different charging rule, and that is a behaviour change rather than a reporting feature. With `EnoughStarsFor` and `CostToLevel`, a caller can decide for itself and then call `LevelUp` in a loop.

For the sums I will use LINQ, which the file already imports: `Levels.Skip(1).Take(CurrentLevelNumber)` for stars spent, and `Levels.Skip(CurrentLevelNumber + 1).Take(levelNum - CurrentLevelNumber)` for the cost to a tier. This handles the edge cases without explicit clamping. `Take` with zero or a negative count yields nothing, so a target at or below the current tier costs 0. `Take` beyond the end simply stops, so a target past the last tier is treated as the last tier. `Skip` past the end yields nothing, so the sums stay safe even if `SetLevel` stored an out-of-range index. That matters because `SetLevel` does no range check and `CurrentLevel` would throw in that case. The new figures should not become a second place that throws.

For `StarsMissing` I will return 0 when `EnoughStars()` is true or when there is no next tier. Otherwise I return `NextLevel.StarsCost` minus the player's total. `TotalStars` is compared with an int in `EnoughStars`, and `PayStars` takes `NextCost`, which is an int, so the total is probably an int as well. I will still cast it to int in the subtraction, so the result type is fixed either way. Returning 0 at the last tier matches `NextCost`, which also returns 0 there.

`EnoughStarsFor(levelNum)` returns false when `levelNum` is not above the current tier or is not a real tier index. This mirrors `EnoughStars`, which returns false when there is nothing to buy. Otherwise it compares the player's total with `CostToLevel(levelNum)`.

Here is an example. Take a skill whose tier costs are 10, 10, 30, 30, 100, sitting at tier 1, and a player with 45 stars. Today the only answers are `NextCost` 30, `HaveNextLevel` true and `EnoughStars` true. With the new lines, `SpentStars` is 10 (row 1 only). `CostToMax` is 30 + 30 + 100 = 160. `CostToLevel(3)` is 30 + 30 = 60. `StarsMissing` is 0. `EnoughStarsFor(3)` is false because 45 < 60. At tier 4, the last one, `IsMaxLevel` is true. `SpentStars` is 10 + 30 + 30 + 100 = 170. `CostToMax`, `NextCost` and `StarsMissing` are all 0. `LevelUp` still returns without charging.

Nothing that callers use today changes: names, the stored `CurrentLevelNumber` that is written out as an Int32, costs and return values all stay the same. The new members sit on the class only. I am not adding them to `ISkillsData`, because that interface probably has other users and I do not want to force changes there. Screens that hold the generic type get the new figures directly. The header comment gets one sentence about the new figures. The comment in `NextLevel` now lists `StarsMissing` among the members that rely on its null.

A test should pin down the following. `SpentStars` at tier 0 is 0 and excludes row 0's cost. `SpentStars` plus `CostToMax` always equals the sum of rows 1 through the end. `CostToLevel` is 0 for the current tier and below, and it saturates past the last tier. After `LevelUp` with enough stars, `SpentStars` grows by exactly what `PayStars` was given. `StarsMissing` is 0 both at the last tier and when the player can afford the next tier. An empty `Levels` list gives 0 everywhere without throwing.

@@ -2,7 +2,10 @@
  * Defines the tier rows for skills: a base row with a star cost, plus a global form with a float
  * value and a color form. SkillsData holds one skill's tier list and current tier index, along
  * with its icon rectangle and its Russian and English texts. Upgrades read and spend the player's
- * stars through the static QuadLife.PlayerData, so QuadLife.Init must have run first.
+ * stars through the static QuadLife.PlayerData, so QuadLife.Init must have run first. A skill
+ * also reports the stars already spent on it, the cost to reach a later tier or the last one,
+ * and how many stars the next upgrade still lacks, using the same rule as LevelUp: tier 0 is
+ * free and each step costs the StarsCost of the tier it moves to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,12 +74,18 @@
     /// </summary>
     public T CurrentLevel { get { return Levels[CurrentLevelNumber]; } }
 
+    /// <summary>
+    /// True at the last tier, and also when Levels is empty or SetLevel stored an index past the end.
+    /// </summary>
+    public bool IsMaxLevel { get { return CurrentLevelNumber >= TotalLevels - 1; } }
+
     public T NextLevel
     {
         get
         {
-            // Null at the last tier; NextCost, HaveNextLevel and EnoughStars all rely on that.
-            return CurrentLevelNumber >= TotalLevels - 1 ? null : Levels[CurrentLevelNumber + 1];
+            // Null at the last tier; NextCost, HaveNextLevel, EnoughStars and StarsMissing all
+            // rely on that.
+            return IsMaxLevel ? null : Levels[CurrentLevelNumber + 1];
         }
     }
 
@@ -106,7 +115,7 @@
     public void LevelUp()
     {
         // Does nothing at the last tier, so no stars are charged.
-        if (CurrentLevelNumber >= TotalLevels - 1)
+        if (IsMaxLevel)
         {
             return;
         }
@@ -127,10 +136,62 @@
     public int NextCost { get { return NextLevel != null ? NextLevel.StarsCost : 0; } }
     public bool HaveNextLevel { get { return NextLevel != null; } }
 
+    /// <summary>
+    /// Stars paid to get from tier 0 to the current tier. The cost of tier 0 is never charged.
+    /// </summary>
+    public int SpentStars
+    {
+        get
+        {
+            // Take stops at the end of the list and yields nothing for zero or a negative count,
+            // so an out-of-range SetLevel value does not throw here.
+            return Levels.Skip(1).Take(CurrentLevelNumber).Sum(level => level.StarsCost);
+        }
+    }
+
+    /// <summary>
+    /// Stars needed to go from the current tier to levelNum. Returns 0 when levelNum is not above
+    /// the current tier; a levelNum past the last tier counts as the last tier.
+    /// </summary>
+    public int CostToLevel(int levelNum)
+    {
+        return Levels.Skip(CurrentLevelNumber + 1).Take(levelNum - CurrentLevelNumber).Sum(level => level.StarsCost);
+    }
+
+    /// <summary>
+    /// Stars needed to go from the current tier to the last one; 0 at the last tier.
+    /// </summary>
+    public int CostToMax { get { return CostToLevel(TotalLevels - 1); } }
+
     public bool EnoughStars()
     {
         if (NextLevel == null) { return false; }
 
         return QuadLife.PlayerData.TotalStars >= NextLevel.StarsCost;
     }
+
+    /// <summary>
+    /// Stars the player still lacks for the next tier; 0 when the next tier is affordable or there
+    /// is none.
+    /// </summary>
+    public int StarsMissing
+    {
+        get
+        {
+            if (NextLevel == null || EnoughStars()) { return 0; }
+
+            return NextLevel.StarsCost - (int)QuadLife.PlayerData.TotalStars;
+        }
+    }
+
+    /// <summary>
+    /// Whether the player's stars cover every step from the current tier to levelNum. False when
+    /// levelNum is not above the current tier or is not a tier of this skill.
+    /// </summary>
+    public bool EnoughStarsFor(int levelNum)
+    {
+        if (levelNum <= CurrentLevelNumber || levelNum >= TotalLevels) { return false; }
+
+        return QuadLife.PlayerData.TotalStars >= CostToLevel(levelNum);
+    }
 }
